The user-subroutine tab should show the grid that matches the integer and real counts, and today it often doesn't. The first update always picks the integer grid, even when the real list is longer. Afterwards, a count left blank stops the choice altogether: someone who enters only a real count of 4 stays on the integer grid until they also type a zero. Please make the tab start on the grid for the longer list, and treat one blank count beside a filled one as an empty list. Two blank counts should behave as they do now.

The choice between the two grids rests on two parameters, ParamArrayIntVisible and ParamArrayRealVisible. On the first update OnUpdateData sets them to "1" and "0" without looking at any count. ChangeGridVisiblity then compares the two counts when it runs, but it acts only if both are non-null. So there are two moments when the visible grid can disagree with the counts: when the tab is first filled, and whenever exactly one count is blank.

The blank case is the more awkward of the two. A subroutine that takes only real parameters is a natural use of this tab, and the natural way to describe it is to enter NREAL and leave NINT alone. Today ValueToInt32 presumably gives null for the untouched box, the null test fails, and neither parameter is updated. The user remains on the integer grid. Typing a zero into NINT gets round it, but nothing suggests that this is needed. A blank length next to a filled one can reasonably be read as an empty list.

Take NINT blank and NREAL 4. Under the present lines iNumberOfSInt is null and iNumberOfSReal is 4, so the condition is false and the parameters keep "1" and "0". Under the new lines the blank becomes 0, the test 0 >= 4 is false, and the branch for the longer real list runs. By the method's own summary that branch shows the real grid and makes the integer cells read-only past the integer list, which here means rows 0 to 3.

The opposite direction matters too. With NINT 5 and NREAL 3 the integer grid is up, and the summary describes real cells being editable only on the rows the real list covers. If NREAL is then cleared, the present code does nothing, so those cells keep a state that belongs to a length of 3. With the blank read as 0, the comparison is 5 >= 0, the integer grid stays, and the real cells on rows 0 to 4 should become read-only, provided those rows exist in the grid.

For the first update, consider NINT 2 and NREAL 4 already present in the input. The present lines give "1" and "0" whatever the input holds; the new ones compute 4 > 2 and give "0" and "1". It may be that the framework raises a Value change while loading and so corrects the grid by itself. I can't establish that from this code, and the new start choice agrees with ChangeGridVisiblity either way, so it does no harm if that happens.

I put the reading of the counts in one private method, GetListLengths, used by both places. If each place had its own reading of a blank, they could drift apart and the grid would flip between opening and the next change. The method returns nullable lengths rather than plain integers, because two blank counts must remain distinguishable from two zeros: ChangeGridVisiblity still leaves everything alone when neither is entered. In OnUpdateData a comparison of two nulls is false, which yields the integer grid, the same start as today.

The simpler alternative is to replace every null with zero. That would make clearing both boxes force the integer grid and would leave the existing null tests with nothing to do. I prefer to keep that case as it is. Another alternative is to call ChangeGridVisiblity straight from OnUpdateData, but that method also casts and alters individual row cells, and I can't be sure the rows are ready during the first update. So the start only picks the grid; the locking of cells still waits for a count change, and the comment there should say so.

There is a related caution about the spin box data itself. The present method casts MMSpinBox1_NINT and MMSpinBox2_NREAL directly and reads Value. By the time base.OnUpdateData has returned the data is probably there, but a failed cast or a null while opening a tab would be a poor price for a better starting grid. GetListLengths therefore uses a soft cast and reports both lengths as unknown if either piece of data is missing, which falls back to the integer grid at the start and to no action on a change.

Nothing public changes. The tab's code-behind refers to this class only through typeof for its ViewModelType, so it is unaffected, and the parameter names and their "1" and "0" values stay the same. The comments need care: the file header, the remark about null counts and the one about ties each describe the old rules in part.

A test should pin the first update with 2 and 4, with only NREAL filled, with equal counts and with both blank, expecting the real grid for the first two and the integer grid for the rest. For changes it should cover NREAL 4 beside a blank NINT, clearing NREAL from 5 and 3, and clearing both, where the visible grid must not move. It should also check that a later update does not reset a choice already made.

@@ -4,8 +4,9 @@
  * enabled test on @main.CC Nodes.SUBR, and one tests SUBROUT. The integer and real value lists
  * appear in two grids built from one row template, and each row binds both the SINT_VAL and the
  * SREAL_VAL entry at its index. OnUpdateData sets the grid visibility parameters on the first
- * update. After that, Value changes of the two count spin boxes reset them through
- * ChangeGridVisiblity, which also locks the cells that lie past the shorter list.
+ * update, from the counts found in the input. After that, Value changes of the two count spin
+ * boxes reset them through ChangeGridVisiblity, which also locks the cells that lie past the
+ * shorter list. A blank count beside an entered one is taken as an empty list in both places.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -309,14 +310,22 @@
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
-            // Defaults are set only on the first update; later updates leave the parameters to
-            // ChangeGridVisiblity, so they do not undo its choice.
+            // The starting grid is set only on the first update; later updates leave the
+            // parameters to ChangeGridVisiblity, so they do not undo its choice.
             if (this.IsInitialUpdate)
             {
-                // Shows the integer grid and hides the real grid, since each grid's
-                // IsVisibleCondition tests its parameter for equality with "1".
-                base.ResolveUpdateParameter("ParamArrayIntVisible", "1");
-                base.ResolveUpdateParameter("ParamArrayRealVisible", "0");
+                int? iNumberOfSInt;
+                int? iNumberOfSReal;
+                GetListLengths(out iNumberOfSInt, out iNumberOfSReal);
+
+                // Starts on the grid for the longer list. Equal counts and two blank counts make
+                // the comparison false and start on the integer grid. Cells are not locked here;
+                // that waits for a count change.
+                bool showReal = iNumberOfSReal > iNumberOfSInt;
+
+                // Each grid's IsVisibleCondition tests its parameter for equality with "1".
+                base.ResolveUpdateParameter("ParamArrayIntVisible", showReal ? "0" : "1");
+                base.ResolveUpdateParameter("ParamArrayRealVisible", showReal ? "1" : "0");
             }         
         }
 
@@ -444,27 +453,28 @@
         /// get an editable real cell with IsCalculated null, and rows 3-4 get a read-only real cell
         /// with IsCalculated false. Equal counts pick the integer grid and leave the second loop
         /// empty. NINT 2 and NREAL 4 show the real grid, where the integer cell is editable on rows
-        /// 0-1 and read-only on rows 2-3.
+        /// 0-1 and read-only on rows 2-3. A blank NINT beside NREAL 4 acts as NINT 0: the real grid
+        /// is shown and the integer cell is read-only on rows 0-3.
         /// </summary>
         private void ChangeGridVisiblity()
         {
-            // Both counts are read from the spin boxes' current data and converted to nullable
-            // ints.
-            int? iNumberOfSInt = CxsConverter.ValueToInt32(((CxvVariableData)MMSpinBox1_NINT).Value);
-            int? iNumberOfSReal = CxsConverter.ValueToInt32(((CxvVariableData)MMSpinBox2_NREAL).Value);
+            int? iNumberOfSInt;
+            int? iNumberOfSReal;
+            GetListLengths(out iNumberOfSInt, out iNumberOfSReal);
 
             // Both grids are fetched every time, though each branch changes only the grid it makes
             // visible.
             CxvVectorPropertyData cellIntSet = this.grdParamArray_Int_GridData as CxvVectorPropertyData;
             CxvVectorPropertyData cellRealSet = this.grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-            // When either count is null, visibility and cell states are left as they were.
+            // The lengths are null only together, when neither count is entered; visibility and
+            // cell states are then left as they were.
             if ((iNumberOfSInt != null) && (iNumberOfSReal != null))
             {
                 if ((iNumberOfSInt.HasValue) && (iNumberOfSReal.HasValue))
                 {
-                    // Ties go to the integer grid, the same choice as the default set in
-                    // OnUpdateData.
+                    // Ties go to the integer grid, the same choice as OnUpdateData makes for the
+                    // starting grid.
                     if (iNumberOfSInt.Value >= iNumberOfSReal.Value)
                     {
                         base.ResolveUpdateParameter("ParamArrayIntVisible", "1");
@@ -546,6 +556,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lengths of the integer and real lists from the two count spin boxes. If only
+        /// one count is entered, the blank one is returned as 0. If both are blank, or the spin box
+        /// data is not available, both lengths are null.
+        /// </summary>
+        private void GetListLengths(out int? iNumberOfSInt, out int? iNumberOfSReal)
+        {
+            iNumberOfSInt = null;
+            iNumberOfSReal = null;
+
+            CxvVariableData sIntData = MMSpinBox1_NINT as CxvVariableData;
+            CxvVariableData sRealData = MMSpinBox2_NREAL as CxvVariableData;
+            if ((sIntData == null) || (sRealData == null))
+            {
+                return;
+            }
+
+            iNumberOfSInt = CxsConverter.ValueToInt32(sIntData.Value);
+            iNumberOfSReal = CxsConverter.ValueToInt32(sRealData.Value);
+
+            if ((iNumberOfSInt == null) && (iNumberOfSReal != null))
+            {
+                iNumberOfSInt = 0;
+            }
+            else if ((iNumberOfSReal == null) && (iNumberOfSInt != null))
+            {
+                iNumberOfSReal = 0;
+            }
+        }
+
         #endregion
     }
 }
